The loading spinner keeps animating after it has disappeared from the screen. When a parent panel or window is collapsed or hidden, the control's own Visibility stays Visible. The visibility handler then restarts the storyboard instead of stopping it, so the rotation keeps ticking on every frame for an image nobody can see. Every visibility flip also looks the storyboard up again. Setting Orientation from code applies the caption layout twice.

The animation should run only while the control is actually shown. Orientation changes should apply the caption layout once. This matters because these views are often hidden by their containers rather than directly.

The handler `LoadingViewControl_IsVisibleChanged` fires whenever the effective visibility of the control flips. That includes flips caused by an ancestor. But it ignores the event's value and decides from `this.Visibility`. Those two things differ exactly in the common case. A page collapses a container that holds the spinner. `IsVisible` goes from true to false, but the control's own `Visibility` is still `Visibility.Visible`. The handler therefore takes the `Begin()` branch. It restarts the storyboard from the start and leaves it running on an invisible element. The rotation animation then drives a render invalidation every frame for as long as the container stays hidden. That is the hot path I want to fix: a per-frame clock that nobody needs.

Concretely, take a parent grid with Visibility=Collapsed around a LoadingView with Visibility=Visible. The event arrives with e.NewValue=false. Today the check `this.Visibility == Visibility.Visible` is true, so `Begin()` is called and the animation keeps going. With the new logic, the decision comes from `(bool)e.NewValue`, which is false, so `Stop()` is called. When the grid becomes visible again, e.NewValue=true and the storyboard begins once. When the control itself is set to Collapsed, both the old and the new code stop it. In that case `IsVisible` and `Visibility` agree.

I also want the handler to stop resolving the resource on every flip. `FindResource` walks the control's resources, then the logical tree, then application resources. Spinners are toggled constantly while pages load, so I keep the resolved `Storyboard` in a private field after the first successful lookup. I considered simply switching to `TryFindResource`. That would still walk the tree every time, and it would quietly swallow the "not found" case that the existing comment documents as throwing. So I keep `FindResource` and its failure behaviour. A failed lookup or a wrong type leaves the field null. The call then throws inside the same try block and is written to the console. The next flip retries the lookup, so nothing is cached in a broken state.

Next to the storyboard field, I track whether the storyboard is currently running. If `Begin()` threw on the way in, the flag stays false. The later hide then returns early instead of calling `Stop()` on something that never started. The flag is only updated after the call succeeds. That keeps the existing comment true: on an exception, the animation state stays as it was.

The second waste is in the `Orientation` wrapper. Its setter calls `SetValue(OrientationProperty, value)`. The property is registered with `OnOrientationChanged`, so for a real change the callback already writes `Margin` and `HorizontalAlignment` on `LoadingTextName`. Then the setter writes both again with identical values. Setting the same orientation twice from code skips the callback, but the setter still rewrites both properties. I reduce the setter to the plain `SetValue` call that the other wrappers use. The callback becomes the single place where the caption layout is applied, for code, bindings and styles alike.

One behavioural edge follows from that. Assigning the current value from code, for example `Orientation = Orientation.Horizontal` while it is already the default, no longer touches the caption. The default layout probably comes from the XAML, which the existing comment says uses the same offset of 32. So the visible result should be the same. This still has to be checked against the markup. It only differs if something else had moved `LoadingTextName` in between, which the control does not do itself.

Several comments become false with this and need mending. The doc on `OrientationProperty` framed the callback as the path for bindings and styles. It now has to say that the callback is the only path. The setter comment about bindings bypassing the setter moves its point about the 32 offset into the callback's comment. The handler's summary currently states that it reads `Visibility` and not `e.NewValue`. That is exactly what changes, so it must say the opposite and explain why.

Nothing public changes shape. The constructor, the dependency property names, defaults and wrapper signatures stay as they are. Code that drives a storyboard named LoadingView through `Begin()` and `Stop()` from outside is unaffected. The handler keeps its name and signature, so the XAML event hookup still resolves. I stay with `Begin()` and `Stop()` rather than switching to pause and resume. Showing the spinner again should still start the rotation from its first frame, as it does today.

A test should pin down three things. First, collapsing an ancestor of a visible LoadingView stops the storyboard. Second, making the ancestor visible again starts it once. Third, setting `Orientation` to Vertical from code yields a caption margin of (0,32,0,0) with centered alignment, and setting it back yields (32,0,0,0) with left alignment. Those are the same values as before, now applied once. A fourth case can remove the storyboard resource and check that toggling visibility only logs and does not crash the control.

I also considered resolving the storyboard in the constructor. Resources from merged dictionaries or the application may not be reachable until the control is in the tree. So the lookup stays lazy inside the handler, where it already ran successfully before.

@@ -34,8 +34,8 @@
         public static readonly DependencyProperty CenterXProperty = DependencyProperty.Register("CenterX", typeof(double), typeof(LoadingView), new PropertyMetadata(14.0));
         public static readonly DependencyProperty CenterYProperty = DependencyProperty.Register("CenterY", typeof(double), typeof(LoadingView), new PropertyMetadata(14.0));
         /// <summary>
-        /// Registering OnOrientationChanged means that changes made through bindings or styles,
-        /// which call SetValue directly, also update the caption layout.
+        /// OnOrientationChanged is the only place the caption layout is applied, so changes made
+        /// through the wrapper, bindings or styles all update it exactly once.
         /// </summary>
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(LoadingView), new PropertyMetadata(Orientation.Horizontal, OnOrientationChanged));
 
@@ -46,7 +46,8 @@
         {
             LoadingView view = (LoadingView)d;
             // Horizontal gives the caption a left margin of 32 and left alignment. Vertical gives
-            // it a top margin of 32 and centers it under the image.
+            // it a top margin of 32 and centers it under the image. The margin of 32 matches the
+            // offset in the XAML, which moves the text past the spinner.
             if ((Orientation)e.NewValue == Orientation.Horizontal)
             {
                 view.LoadingTextName.Margin = new Thickness(32, 0, 0, 0);
@@ -60,30 +61,49 @@
         }
 
 
+        /// <summary>
+        /// The storyboard is resolved on the first visibility change and reused afterwards, so
+        /// frequent show/hide toggles do not walk the resource lookup chain each time.
+        /// </summary>
+        private Storyboard loadingStoryboard;
+        private bool isAnimating;
+
         public LoadingView()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// The handler reads the control's own Visibility property, not e.NewValue, to decide
-        /// whether to start or stop the storyboard.
+        /// The handler reads e.NewValue, the effective IsVisible, rather than the control's own
+        /// Visibility, so the storyboard also stops when an ancestor hides the control.
         /// </summary>
         private void LoadingViewControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            bool shouldAnimate = (bool)e.NewValue;
+            if (shouldAnimate == this.isAnimating)
+            {
+                return;
+            }
+
             // If the storyboard resource cannot be found, FindResource throws. If the resource is
             // not a Storyboard, the as cast yields null and the call throws. Either way the
             // exception is only written to the console and the animation state stays as it was.
             try
             {
-                if (this.Visibility == Visibility.Visible)
+                if (this.loadingStoryboard == null)
                 {
-                    (this.FindResource("Style_LoadingAnimationSB") as Storyboard).Begin();
+                    this.loadingStoryboard = this.FindResource("Style_LoadingAnimationSB") as Storyboard;
+                }
+
+                if (shouldAnimate)
+                {
+                    this.loadingStoryboard.Begin();
                 }
                 else
                 {
-                    (this.FindResource("Style_LoadingAnimationSB") as Storyboard).Stop();
+                    this.loadingStoryboard.Stop();
                 }
+                this.isAnimating = shouldAnimate;
             }
             catch (Exception ex)
             {
@@ -113,23 +133,9 @@
         public Orientation Orientation
         {
             get { return (Orientation)GetValue(OrientationProperty); }
-            // The margin of 32 matches the offset in the XAML, which moves the text past the
-            // spinner. Setting Orientation through a binding or a style goes straight to SetValue
-            // and gets this layout change from the property-changed callback.
-            set
-            {
-                SetValue(OrientationProperty, value);
-                if (value == Orientation.Horizontal)
-                {
-                    LoadingTextName.Margin = new Thickness(32, 0, 0, 0);
-                    LoadingTextName.HorizontalAlignment = HorizontalAlignment.Left;
-                }
-                else
-                {
-                    LoadingTextName.Margin = new Thickness(0, 32, 0, 0);
-                    LoadingTextName.HorizontalAlignment = HorizontalAlignment.Center;
-                }
-            }
+            // The caption layout is applied by OnOrientationChanged, for this setter as well as
+            // for bindings and styles.
+            set { SetValue(OrientationProperty, value); }
         }
 
         public double ImageSize
